Ending an ads session on the interstitial adapter does not really end it. The handlers stay attached to the agent's static events, so after a restart each displayed or dismissed event is raised twice, and an ended adapter can still claim an interstitial is ready. A restart in the same frame also finds the dying agent and ends up with none.

Ending should leave the adapter silent and not ready, and a restart should always get a live agent with the current IDs. If an interstitial is on screen when the session ends, its dismissed event should still be raised, once.

The present EndSession does one thing: it looks the agent up by name and destroys it. StartSession does two things that need undoing, because it creates the agent and also adds four handlers to events on ChartboostAdAgent. Those events are static, as the comment beside them says, so destroying the scene object does nothing to the subscriptions. Every start adds another set and nothing takes one away.

Take a start, an end and a second start on one adapter, then a single present event from the agent. Under the present lines ChartboostAdAgentOnPresentScreenInterstitial is in the invocation list twice, so OnFullscreenAdDisplayed runs twice for one interstitial, and a third start makes it three. Anything that counts impressions or pauses the game on that event is then wrong. With detaching at the end and a detach before each attach, the same sequence leaves one handler and raises the event once.

The leak also crosses instances. AdsManager builds the adapter with a plain constructor call, so an old adapter and a new one can probably both exist during a run. The old one stays reachable through the static events and keeps reacting to a session that is not its own. Detaching in EndSession cures that too, since removing an instance method from a static event only removes the entry for that instance.

The second gap is the ready flag. The receive handler sets IsFullscreenAdsReady to true and EndSession leaves it alone. So start, receive, end leaves the adapter claiming to be ready although its agent is being destroyed. I clear the flag in EndSession, after detaching, so that no late receive event can turn it on again. For that sequence the value afterwards is true today and false with the new lines.

The third gap is timing. Object.Destroy only takes effect at the end of the frame, and until then GameObject.Find still returns the object. Suppose a session runs with appId "appA", ends, and another starts in the same frame with "appB". Today the Find check in StartSession sees the dying agent, skips creation, and the frame ends with no agent at all, so "appB" is never applied anywhere. The comment there promises that the next start creates the agent again, and in this case it does not.

I consider DestroyImmediate and reject it. EndSession may well be called from a listener of the dismissed event, which means from inside the agent's own callback, and tearing the object down under running code is asking for trouble. Instead I rename the agent before the ordinary Destroy. Find matches on the exact name, so the ended agent stops being found at once, while its destruction still happens at the safe moment. In the example the second start finds nothing, creates a fresh agent and gives it "appB".

I also want the adapter to remember the agent it uses in a field rather than rely only on the name. Instantiate gives a copy the prefab's name with a "(Clone)" suffix, so the name lookup works only if the agent renames itself, which it probably does. Holding the reference makes the end of a session correct either way. A plain comparison with null is right for it, because Unity reports a destroyed object as equal to null; the null-coalescing operator would bypass that, so I avoid it.

The name lookup still has a place as a fallback. An agent that already sits in the scene is adopted and keeps its own settings, as it does now, and EndSession on an adapter that holds no reference still destroys an agent it can find. Starting twice without an end in between keeps the existing agent instead of replacing it. I do not want to turn that call into a hidden teardown, because nothing about the problem calls for it, but it no longer doubles the handlers.

Detaching creates one obligation. If the session ends while an interstitial is on screen, the dismiss handler is gone and the matching dismissed event would never be raised. Whoever paused the game on the displayed event would then wait for ever. Today the handler at least remains attached, though with the agent destroyed the event probably does not arrive anyway. So the adapter remembers whether an interstitial is on screen, and EndSession raises OnFullscreenAdDismissed itself when one is.

The order around that flag matters. The present handler sets it before raising the displayed event, so a listener that ends the session right there still gets its dismissal. The dismiss handler clears it before raising, so a listener that ends the session on dismissal does not trigger a second one. In EndSession the event comes last, when the handlers, the flag and the agent are already dealt with, so a listener may even start a new session from it without that session being damaged afterwards.

One thing remains to be checked in the rest of the program: what the listeners of the dismissed event do. If one of them asks this adapter for another load straight away, it will do so on a session that has just ended. It is also worth confirming that the agent script accepts a second instance for the rest of the frame, in case it keeps a static reference to itself. Neither changes the shape of the solution, but both belong in a review on a device.

For structure, StartSession hands creation to a small method and subscription to another, with detaching written next to attaching so the two lists of four events can be compared at a glance. The agent component is fetched once instead of four times, and the repeated debugMode assignment goes, as the second one sets the same value. The agent name becomes a constant because the lookup, the resource load and the release must agree on it. The header gains a sentence on what ending a session does.

A test should pin down four sequences. Start, end, start and one present event gives exactly one displayed event. Start, receive, end leaves IsFullscreenAdsReady false, and a receive event after that does not change it. End and start within one frame leaves a live agent carrying the new IDs once the frame is over. Start, present, end raises one dismissed event, while start, present, dismiss, end also raises just one. Ending an adapter that was never started should raise nothing.

@@ -3,7 +3,9 @@
  * false on session start and never set true here, so AdsManager never picks this adapter for
  * banners. StartSession creates the ChartboostAdAgent scene object using IDs taken from
  * FullscreenId and subscribes to the agent's interstitial events. Those events set
- * IsFullscreenAdsReady and raise the base class's displayed and dismissed events.
+ * IsFullscreenAdsReady and raise the base class's displayed and dismissed events. EndSession
+ * undoes all of this: it detaches the handlers, clears the ready flag, releases the agent and
+ * reports an interstitial that is still on screen as dismissed.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class ChartboostAdapter : AbstractAdsProvider
     {
+        // Name of both the prefab in Resources and the agent object in the scene.
+        private const string AgentName = "ChartboostAdAgent";
+
+        // Agent used by the current session, null when there is no session.
+        private GameObject agentObject;
+
+        // True between the agent's present and dismiss events.
+        private bool isInterstitialOnScreen;
+
         /// <summary>
         /// Default fullscreen ID in signature*appId form. AdsManager overwrites it with the
         /// configured init value when it parses the configuration, before it calls StartSession.
@@ -35,32 +46,27 @@
                 appId = ids[1];
             }
 
-            // The agent object is created only if none exists. EndSession destroys it, so the next
-            // StartSession creates it again with the current IDs.
-            if (GameObject.Find("ChartboostAdAgent") == null)
-            {
-                GameObject gameObj = (GameObject)Object.Instantiate(Resources.Load("ChartboostAdAgent"));
-                gameObj.GetComponent<ChartboostAdAgent>().appIdAndroid = appId;
-                gameObj.GetComponent<ChartboostAdAgent>().appSignatureAndroid = appSignature;
-                gameObj.GetComponent<ChartboostAdAgent>().debugMode = isTestMode;
-                gameObj.GetComponent<ChartboostAdAgent>().debugMode = isTestMode;
-            }
+            // An agent that already exists is kept with the settings it has. EndSession releases
+            // it, so the next StartSession creates it again with the current IDs.
+            if (agentObject == null)
+                agentObject = GameObject.Find(AgentName);
+            if (agentObject == null)
+                agentObject = CreateAgent(appId, appSignature, isTestMode);
 
-            // The agent's events are static, so these handlers are attached to the class rather
-            // than to the object created above.
-            ChartboostAdAgent.OnReceiveAdInterstitial += ChartboostAdAgentOnReceiveAdInterstitial;
-            ChartboostAdAgent.OnFailedToReceiveAdInterstitial += ChartboostAdAgentOnFailedToReceiveAdInterstitial;
-            ChartboostAdAgent.OnDismissScreenInterstitial += ChartboostAdAgentOnDismissScreenInterstitial;
-            ChartboostAdAgent.OnPresentScreenInterstitial += ChartboostAdAgentOnPresentScreenInterstitial;
+            AttachAgentEvents();
         }
 
         private void ChartboostAdAgentOnPresentScreenInterstitial(string location)
         {
+            // Set first, so that a listener ending the session here still gets the dismissal.
+            isInterstitialOnScreen = true;
             OnFullscreenAdDisplayed();
         }
 
         private void ChartboostAdAgentOnDismissScreenInterstitial(string location)
         {
+            // Cleared first, so that a listener ending the session here gets no second dismissal.
+            isInterstitialOnScreen = false;
             OnFullscreenAdDismissed();
         }
 
@@ -74,6 +80,27 @@
         {
             Planet.Tools.Logger.Log(Planet.Tools.Logger.LogComponents.Ads, new[] { "ChartboostAdAgent - Received Ad Interstitial" });
             IsFullscreenAdsReady = true;
+        }
+
+        /// <summary>
+        /// The agent's events are static, so the handlers outlive the agent object and have to be
+        /// detached explicitly. Detaching first keeps a repeated StartSession from doubling them.
+        /// </summary>
+        private void AttachAgentEvents()
+        {
+            DetachAgentEvents();
+            ChartboostAdAgent.OnReceiveAdInterstitial += ChartboostAdAgentOnReceiveAdInterstitial;
+            ChartboostAdAgent.OnFailedToReceiveAdInterstitial += ChartboostAdAgentOnFailedToReceiveAdInterstitial;
+            ChartboostAdAgent.OnDismissScreenInterstitial += ChartboostAdAgentOnDismissScreenInterstitial;
+            ChartboostAdAgent.OnPresentScreenInterstitial += ChartboostAdAgentOnPresentScreenInterstitial;
+        }
+
+        private void DetachAgentEvents()
+        {
+            ChartboostAdAgent.OnReceiveAdInterstitial -= ChartboostAdAgentOnReceiveAdInterstitial;
+            ChartboostAdAgent.OnFailedToReceiveAdInterstitial -= ChartboostAdAgentOnFailedToReceiveAdInterstitial;
+            ChartboostAdAgent.OnDismissScreenInterstitial -= ChartboostAdAgentOnDismissScreenInterstitial;
+            ChartboostAdAgent.OnPresentScreenInterstitial -= ChartboostAdAgentOnPresentScreenInterstitial;
         }
 
         public override void DisplayBannerAds(int verticalOffset)
@@ -113,8 +140,40 @@
 
         public override void EndSession()
         {
-            if(GameObject.Find("ChartboostAdAgent") != null)
-                Object.Destroy(GameObject.Find("ChartboostAdAgent"));
+            DetachAgentEvents();
+            IsFullscreenAdsReady = false;
+            ReleaseAgent();
+
+            // The agent can no longer report this dismissal. Raised last, so that a listener may
+            // start a new session from it.
+            if (isInterstitialOnScreen)
+            {
+                isInterstitialOnScreen = false;
+                OnFullscreenAdDismissed();
+            }
+        }
+
+        private GameObject CreateAgent(string appId, string appSignature, bool isTestMode)
+        {
+            GameObject gameObj = (GameObject)Object.Instantiate(Resources.Load(AgentName));
+            ChartboostAdAgent agent = gameObj.GetComponent<ChartboostAdAgent>();
+            agent.appIdAndroid = appId;
+            agent.appSignatureAndroid = appSignature;
+            agent.debugMode = isTestMode;
+            return gameObj;
+        }
+
+        private void ReleaseAgent()
+        {
+            GameObject endedAgent = agentObject != null ? agentObject : GameObject.Find(AgentName);
+            agentObject = null;
+            if (endedAgent == null)
+                return;
+
+            // Destroy takes effect at the end of the frame. The new name keeps a StartSession in
+            // the same frame from finding the dying agent.
+            endedAgent.name = AgentName + "(Ended)";
+            Object.Destroy(endedAgent);
         }
     }
 }
